Helpers that share one updates dictionary can record edits of a filter and of the filters nested inside it. When a nested filter, or the list of filters, is then replaced, the entries recorded for fields of the old one stay in the dictionary beside the new value, so it reports changes the data object no longer has. Setting a new filter or list, or clearing it, should leave only the new value for that key and nothing beneath it, meaning keys that continue with a dot or an opening bracket. This applies even when a replaced filter is set again. All other entries must stay.

The header states the contract: each setter writes the property, then stores the same value under the prefix plus a fixed field name, so the dictionary holds the latest value per field. It also says that helpers given the same dictionary and different prefixes can record edits of nested filters side by side. Those two promises hold separately, but they break together as soon as a nested filter is swapped for another one.

The cause is in how the three setters for nested filters record their value. The two setFilters methods end with a plain indexer assignment to prefix plus "filters", and setFilter ends with one to prefix plus "filter". An indexer assignment touches exactly one key. Anything a nested helper has stored under a longer key that begins with that one survives, although the object it describes has just been detached from the parent.

Take a Not helper with an empty prefix and a shared dictionary that already holds "filter.memberName" with the value "name", recorded for the filter currently in place. Calling setFilter with a different filter, whose member name is "status", gives two entries today: "filter" pointing at the new object, and "filter.memberName" still saying "name". The second contradicts the first. With the new code the stale key goes away and only "filter" with the new object remains. Code that later applies the entries one by one would probably write "name" onto the new filter, which is why the leftover matters beyond tidiness.

The array case behaves the same way. Suppose the dictionary holds "filters[1].value" with 5 and the caller passes an empty list. The property becomes null and "filters" is recorded as null, yet today the entry for element 1 stays behind, describing a field of an array that is gone. Afterwards "filters" maps to null and nothing sits beneath it. A shrinking list has the same problem for any index past its new end, and it is solved by the same step.

I put the work in one private static method on the outer class, which the nested helpers can call by its simple name. It collects the keys below the replaced one, removes them, and then stores the new value. Collecting first is necessary because removing from a Dictionary while enumerating its Keys is not safe on every runtime. Repeating that loop in three setters would invite them to drift apart, and the And and Or versions need precisely the same behaviour.

The rule for what counts as below a key needs care. A bare prefix match would be wrong: "filters" starts with "filter", so setting a single filter could wipe the record of a sibling array in a shared dictionary. I therefore require the character right after the key to be a dot or an opening bracket. With key "filter", the entry "filter.value" goes, while "filters" and "filterName" stay. The prefix text is chosen by the caller, so this is a convention that I state in the header; a caller who joins names with some other character keeps today's behaviour. The comparison is ordinal, since keys are identifiers and should not depend on culture.

I considered having each helper remember the helpers made for its children and clear them directly. The setters receive plain data objects, though, not helpers, so a parent has no knowledge of who else writes into the shared dictionary. The keys are the only link between them, and using them also covers deeper nesting without extra work: "filter.filters[0].value" begins with "filter." and is removed together with the shallower entries.

One consequence deserves to be spelled out. If a caller edits a filter through a nested helper first and attaches it afterwards, or sets a list that keeps some of its old elements, the field entries for those are dropped as well. I accept that, because the entry stored for the parent key holds the new filter or the array itself, and the edited fields are already in those objects. Trying to keep entries for elements that reappear would mean matching instances to index positions, which may have shifted, and a wrong guess there brings back the very contradiction I want to remove.

Another limit stays: a helper that still wraps the detached filter can go on writing to the shared dictionary after the swap, and its entries would come back under the old keys. The caller has to take a new helper for the new filter. The setter cannot prevent this, since it holds no reference to that helper. The scan also walks all keys on every call, which is fine for a dictionary with one entry per edited field.

A test should pin down the swap on a Not helper with a shared dictionary, clearing the list on the And and Or helpers, a prefixed parent such as "a." where "a.filter.value" goes but "b.filter.value" stays, and the near miss where "filters" survives setting "filter". It should also confirm that the replaced key itself is always present afterwards, including when its value is null, because both branches of setFilters still reach the recording step.

@@ -5,7 +5,10 @@
  * directly. Each setter first writes the property and then stores the same value under the prefix
  * plus a fixed field name, so the dictionary ends up holding the latest value per field. Helpers
  * given the same dictionary and different prefixes can record edits of nested filters side by
- * side.
+ * side. A nested prefix is the key of the parent field followed by "." for a single filter, or by
+ * "[" and an index for an element of an array, as in "filter." or "filters[0].". Replacing a nested
+ * filter or the whole array drops the entries recorded below its key, because they describe
+ * objects that are no longer part of the parent.
  */
 #pragma warning disable 1591
 
@@ -46,6 +49,43 @@
       }
       public QueryFilterBetweenHelper getQueryFilterBetweenHelper() {
          return new QueryFilterBetweenHelper();
+      }
+      /// <summary>
+      /// Records a nested filter, or an array of them, that has just been replaced. Entries below
+      /// the key belong to the old value, so they are removed before the new value is stored.
+      /// </summary>
+      private static void recordReplacement(
+           IDictionary<string, object> updates, string key, object value) {
+         // Collected first, since the dictionary must not change while its keys are enumerated.
+         List<string> staleKeys = new List<string>();
+         foreach (string candidate in updates.Keys)
+         {
+            if (isBelowKey(candidate, key))
+            {
+               staleKeys.Add(candidate);
+            }
+         }
+         foreach (string staleKey in staleKeys)
+         {
+            updates.Remove(staleKey);
+         }
+         updates[key] = value;
+      }
+      /// <summary>
+      /// True when candidate names something inside the value stored under key: "filter.value" is
+      /// below "filter", but "filters" and "filter" itself are not.
+      /// </summary>
+      private static bool isBelowKey(string candidate, string key) {
+         if (candidate.Length <= key.Length)
+         {
+            return false;
+         }
+         if (string.CompareOrdinal(candidate, 0, key, 0, key.Length) != 0)
+         {
+            return false;
+         }
+         char separator = candidate[key.Length];
+         return separator == '.' || separator == '[';
       }
       /// <summary>
       /// Edits the Filters array of an And filter; every other nested helper below follows the same
@@ -135,9 +175,9 @@
                   i++;
                }
             }
-            // Runs on both branches, so clearing also leaves an entry; assigning by indexer
-            // overwrites any earlier value under the same key.
-            updates[prefix + "filters"] = vlsi.Filters;
+            // Runs on both branches, so clearing also leaves an entry; any earlier value under the
+            // same key is overwritten, and entries for the old elements are dropped.
+            recordReplacement(updates, prefix + "filters", vlsi.Filters);
          }
       }
       /// <summary>
@@ -192,7 +232,7 @@
                   i++;
                }
             }
-            updates[prefix + "filters"] = vlsi.Filters;
+            recordReplacement(updates, prefix + "filters", vlsi.Filters);
          }
       }
       /// <summary>
@@ -232,7 +272,8 @@
          public void setFilter(QueryFilter value) {
             // A null value is stored and recorded as null without substitution.
             vlsi.Filter = value;
-            updates[prefix + "filter"] = vlsi.Filter;
+            // Entries recorded for fields of the previous filter do not apply to the new one.
+            recordReplacement(updates, prefix + "filter", vlsi.Filter);
          }
       }
       /// <summary>
